A GroupList can be read with typed rows, but building or altering one in code still means untyped rows and copying the hidden group_Id by hand. An item whose id is forgotten is accepted without complaint and belongs to no group. Code should be able to add a group, add an item under a given group, ask an item for its group, move it to another group of the same set, and remove items or whole groups. Adding an item without a group must be refused, and removing a group must leave none of its items behind. Existing reading code must work as before.

The set is typed in one direction only. A groupRow offers Name and ZY and hands back its items through GetgroupItemsRows, and a groupItemsRow offers Name and Code. That suits code that loads a template and shows it. For code that wants to produce or change a template there is nothing typed: neither table has a method that adds or removes a row, and an item has no way to name the group it belongs to.

What makes this more than an inconvenience is the group_Id column on the items. It is mapped as hidden, has no key and no auto-increment, and the comment above it says it stays null unless set when no nested XML is being read. So the one value that ties an item to its group is the one value the typed row does not mention. A caller has to know the column exists, read it from the group by string name and write it to the item by string name.

Forgetting it is silent. The foreign key that comes with the relation rejects only a non-null group_Id that matches no group, so a null passes. Take a set with one group whose group_Id is 0. Today a caller does NewRow on groupItems, sets Name to "Pipe" and Code to "01", and calls Rows.Add. The row goes in, its group_Id is DBNull, and GetgroupItemsRows on the group returns an array of length 0. When the set is written, that item has no parent element to sit in.

With the new members the same intent is one call, AddgroupItemsRow(group, "Pipe", "01"). The item takes 0 as its group_Id from the group it is given, GetgroupItemsRows on that group returns one row, and the groupRow property of the new item returns that same group. The caller never sees the number.

I want the link to be expressed in rows and not in ids. I could put a public group_Id property on both row classes and leave callers to copy it, but that keeps the same chance to forget it, and it allows an id taken from one set to be written into another where it happens to match a different group. The relation already knows both columns, so GetParentRow and SetParentRow do the work and the id stays the internal detail the hidden mapping intends.

SetParentRow also brings a check that plain assignment lacks: when it is given the relation, it refuses a parent that belongs to another DataSet. Two sets read from similar templates may well both have a group with id 0, so copying ids across would link the item to the wrong group without a word. Passing the relation explicitly also states which link is meant, so the property does not depend on the items table having only one parent relation.

The relation name now matters in several places: where the relation is made, where a group fetches its items, and in both accessors of the new property. I put it in one private constant in GroupList, which the nested classes can reach. The string itself does not change, so anyone who looks the relation up by its name still finds it.

A null group gets different treatment in the two places it can appear. AddgroupItemsRow throws ArgumentNullException, because an item added under no group is exactly the silent mistake described above and the method has no other sensible meaning for it. The groupRow setter accepts null and clears the link, since that is what SetParentRow does with null and the getter already returns null for an item without a group. Getter and setter therefore agree, and detaching an item takes a deliberate assignment.

A group that has been created with NewRow but not yet put in its table is another case. An item can take its id, but adding that item then fails the foreign key, because no such group is in the table. I leave that exception as it is: it is accurate and arrives at the right moment. AddgroupRow avoids the situation by returning a row that is already in the table, so its result can be passed straight on as a parent.

Removal needs more care than addition. The foreign key made with the relation cascades deletes by default, so Rows.Remove on a group does reach its items. For items that have been accepted, though, the cascade only marks them as deleted. Suppose a group has two items and AcceptChanges has been called. Today Rows.Remove on the group leaves groupItems.Rows.Count at 2, and reading Name on either row throws, because the current values of a deleted row are not accessible.

RemovegroupRow therefore removes the items for good first and the group afterwards, so in that example the count ends at 0 whether or not the rows were accepted. GetgroupItemsRows returns an array, so taking rows out of the table during the loop is safe. The order brings one hazard: given a group from another set, the loop would strip that set's items before Rows.Remove objects to the stranger. The method checks that the row's table is its own before touching anything, and throws ArgumentException otherwise.

The names follow what the file already has, GetgroupItemsRows with its lower-case g, so the additions read as part of the same family. A property called groupRow whose type is also groupRow is legal in C# and is the usual shape for a parent accessor in a typed set. Nothing existing is renamed. The program's form filters groups by ZY with Select and walks the typed rows, and neither of those is touched. The program also keeps a GroupList in a static field, so code that wants a private variation should probably work on its own instance and not on that shared one.

Two comments stop being complete and need to change with the code: the header's summary of what the typed rows offer, and the note on group_Id, which should say that the add method fills it too. I do not try to support a groupItems table used on its own outside a GroupList. It has no relation, so a parent has no meaning there.

Tests should pin down the round trip first: add two groups and an item under each, write the XML, read it into a fresh GroupList and find each item under its own group. Then a null group must throw and leave groupItems empty, and a group from a second set must be refused by both AddgroupItemsRow and RemovegroupRow with that second set unchanged. Moving an item through groupRow should shorten one group's array and lengthen the other's. Removing a group should be checked once with fresh rows and once after AcceptChanges, since only the second tells a real removal from a deletion mark.

@@ -2,8 +2,9 @@
  * Builds by hand a typed DataSet of two tables, group and groupItems, linked one-to-many through
  * an integer group_Id column. The relation is nested and both id columns are hidden. So when the
  * set reads or writes XML, each group element holds its items as child elements and the id is not
- * written. Typed row classes give string access to Name, ZY and Code and let a group row fetch its
- * items.
+ * written. Typed row classes give string access to Name, ZY and Code, let a group row fetch its
+ * items and let an item row reach or change its group. Both tables add and remove rows through
+ * typed methods, so code can build or alter a set without handling the hidden ids.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
     /// </summary>
     public class GroupList : DataSet
     {
+        // Name of the relation from group to groupItems, shared with the nested row classes.
+        private const string GroupItemsRelation = "group_groupItems";
+
         private groupDataTable tableGroup;
         private groupItemsDataTable tableGroupItems;
 
@@ -29,7 +33,7 @@
             // Adding the relation also creates a foreign key on groupItems.group_Id by default.
             // While constraints are enforced, an item whose non-null group_Id matches no group is
             // rejected.
-            DataRelation relation = new DataRelation("group_groupItems", tableGroup.Columns["group_Id"], tableGroupItems.Columns["group_Id"]);
+            DataRelation relation = new DataRelation(GroupItemsRelation, tableGroup.Columns["group_Id"], tableGroupItems.Columns["group_Id"]);
             // Nested makes XML reading and writing treat groupItems elements as children of their
             // group element rather than as top-level siblings.
             relation.Nested = true;
@@ -69,6 +73,36 @@
             protected override Type GetRowType() { return typeof(groupRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new groupRow(builder); }
             protected override DataTable CreateInstance() { return new groupDataTable(); }
+            /// <summary>
+            /// Adds a group at the end of the table. The returned row is already in the table, so
+            /// items can be added under it at once.
+            /// </summary>
+            public groupRow AddgroupRow(string name, string zy)
+            {
+                groupRow row = (groupRow)NewRow();
+                row.Name = name;
+                row.ZY = zy;
+                Rows.Add(row);
+                return row;
+            }
+            /// <summary>
+            /// Removes a group of this table together with all its items.
+            /// </summary>
+            public void RemovegroupRow(groupRow row)
+            {
+                // Checked first, so that a group of another set does not lose its items below.
+                if (row.Table != this)
+                {
+                    throw new ArgumentException("该组不属于此表", "row");
+                }
+                // The foreign key's cascade would only mark accepted items as deleted and leave
+                // them in groupItems.Rows, so they are removed here before the group.
+                foreach (groupItemsRow item in row.GetgroupItemsRows())
+                {
+                    item.Table.Rows.Remove(item);
+                }
+                Rows.Remove(row);
+            }
         }
 
         public class groupItemsDataTable : DataTable
@@ -79,12 +113,35 @@
                 Columns.Add("Name", typeof(string));
                 Columns.Add("Code", typeof(string));
                 // No key and no auto-increment here. The value is filled from the enclosing group
-                // when nested XML is read; otherwise it stays null unless set.
+                // when nested XML is read, and from the given group by AddgroupItemsRow or the
+                // groupRow property of an item; otherwise it stays null unless set.
                 Columns.Add("group_Id", typeof(int)).ColumnMapping = MappingType.Hidden;
             }
             protected override Type GetRowType() { return typeof(groupItemsRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new groupItemsRow(builder); }
             protected override DataTable CreateInstance() { return new groupItemsDataTable(); }
+            /// <summary>
+            /// Adds an item under parent, which must be a group already added to the same GroupList.
+            /// </summary>
+            public groupItemsRow AddgroupItemsRow(groupRow parent, string name, string code)
+            {
+                // A null group_Id passes the foreign key, so an item without a group would
+                // otherwise be accepted silently.
+                if (parent == null)
+                {
+                    throw new ArgumentNullException("parent");
+                }
+                groupItemsRow row = (groupItemsRow)NewRow();
+                row.groupRow = parent;
+                row.Name = name;
+                row.Code = code;
+                Rows.Add(row);
+                return row;
+            }
+            public void RemovegroupItemsRow(groupItemsRow row)
+            {
+                Rows.Remove(row);
+            }
         }
 
         public class groupRow : DataRow
@@ -106,7 +163,7 @@
             {
                 // The array cast holds because groupItemsDataTable.GetRowType makes GetChildRows
                 // build a groupItemsRow array.
-                return (groupItemsRow[])GetChildRows("group_groupItems");
+                return (groupItemsRow[])GetChildRows(GroupItemsRelation);
             }
         }
 
@@ -123,6 +180,15 @@
                 get { return this["Code"] as string; }
                 set { this["Code"] = value; }
             }
+            /// <summary>
+            /// The group this item belongs to, or null if it has none. Setting it moves the item to
+            /// another group of the same GroupList; null takes it out of its group.
+            /// </summary>
+            public groupRow groupRow
+            {
+                get { return (groupRow)GetParentRow(GroupItemsRelation); }
+                set { SetParentRow(value, Table.ParentRelations[GroupItemsRelation]); }
+            }
         }
     }
 }
